The schema export is all or nothing: WriteXml always writes every info area in the database schema, even when only two or three are wanted for a review or a comparison. We want to export just a chosen set of info areas. The result should hold together by itself, with no link or link field pointing at an info area that is not in it. It should be marked as partial and list the ids of the left-out info areas it referred to. Asking for an id the schema does not have should fail before anything is written. The full export must stay exactly as it is.

WriteXml takes a schema and nothing else. It opens Schema, writes Source, Vertical and Version, and then walks schema.InfoAreaIds, writing an InfoArea element for every id whose lookup is not null. A caller has no way to say which info areas matter, so somebody who wants to look at two of them gets the whole data model and has to cut it down afterwards.

Cutting it down afterwards is not simple, because info areas refer to each other. WriteLinks writes every link it gets from the schema, whatever the destination is, and a field with a Link writes an element naming linkSchema.DestinationInfoAreaId. If I only skipped info areas in the outer loop, the remaining ones would still point at info areas absent from the document. The selection therefore has to reach the link and field writers as well as the loop.

The entry point I want is an overload of WriteXml that also takes the wanted ids. SchemaXmlWriterSettings looks like another home for them, but that is a separate type, and the settings are held for the life of the writer, whereas a selection belongs to one document. An overload also leaves the one-argument signature alone, so existing calls bind as they do now.

Inside, the overload sets the selection on the writer and then calls the one-argument WriteXml, instead of repeating the Schema, Source, Vertical and Version code. WriteXml is virtual, so a derived writer that overrides it keeps its say over partial documents too. The selection sits in a private property that is null for a full export, and a finally block clears it, so a failure halfway does not leave the writer filtering its next document.

The alternative is to pass the selection as a parameter through Write, WriteLinks and WriteFields. Those are public virtual methods, and changing their signatures would break any override. Private state on the writer is less pure, but it is compatible, and calling Write for a single info area directly still gives everything, because no selection is active then.

For links I require both ends to be selected. The destination is the obvious one; the source is probably always the info area being written, but the link carries its own SourceInfoAreaId, and checking it costs nothing. Both ends are evaluated before the decision, so that neither id goes unrecorded through short-circuiting. When both info areas are selected, links in either direction between them pass the same test, so a ReverseLinkId should still find its partner.

Take a schema whose ids are FI, KP and MA, where FI links to KP and to MA. Today WriteXml(schema) gives three InfoArea elements, and the Links element under FI holds both links. With the selection KP, FI the new overload gives two InfoArea elements, FI first because the schema's order decides, and Links under FI holds only the link to KP. MA then appears in the list of omitted ids.

If only FI is selected, neither link survives. The Links element is opened lazily, when the first link arrives, and the test for the selection has to come before that opening. Placed there, an info area whose links are all filtered gets no Links element at all, which matches what an info area without links gets now. The comment above the flag speaks of the first link arriving, so I reword it to mean the first link to be written.

Dropping links silently would make a partial document misleading: FI would look as if it had no relation to MA. So the writer notes each id it cuts and writes them in an OmittedInfoAreas element. The output is streamed, and the set is only complete once the last info area is done, so this element has to follow InfoAreas. It is sorted ordinally, so two exports of the same selection compare cleanly, and it is left out when nothing was cut. The root also gets a Partial attribute with the value true, written directly after the Schema start tag because attributes cannot follow child content.

Telephone details are a different case. They name PrefixInfoAreaId and TelephoneInfoAreaId next to several field ids, all in one element that describes the field itself. Removing one attribute would leave a half description, and removing the element would hide that the field is a telephone field. I keep the element whole and only note the ids, so a left-out info area named there still shows up in the omitted list. The no-dangling rule applies to links and link fields.

A mistyped id must not produce a document that merely lacks something. The overload compares the selection with the schema first and throws an ArgumentException naming the unknown ids, before the first start tag. An id that is listed in InfoAreaIds but whose lookup returns null counts as unknown too, since the loop would skip it and links to it would then dangle. For the selection FI, XX against the schema above, the message names XX and the underlying writer has received nothing.

A few smaller inputs need a decision. Duplicate ids collapse, because the selection is a set. An empty selection is legal and gives an empty InfoAreas element. Comparison is ordinal, so fi does not match FI and is reported as unknown. A reference whose id is null or empty points at nothing that could be left out, so it is written as it is today. A null entry among the links still reaches Write, which keeps its present handling of it.

The full export must not move by a character. With no selection, the loop test is always true, every link and field link passes, no id is noted, and neither the Partial attribute nor OmittedInfoAreas is written. I move the info area loop into its own WriteInfoAreas method, in line with WriteLinks and WriteFields, but the order of elements and the skipping of null lookups stay the same.

Tests should first pin the full export against the text it gives now. Then, for the FI, KP and MA schema, they should check the order, the surviving link, the missing Link element on a field that points to MA, the Partial attribute and the omitted list. One test should select only FI and find no Links element, one should check that an unknown id throws with no output, and one should call the one-argument WriteXml on the same writer after a partial export fails and see that nothing is filtered. Whatever reads these documents probably ignores the extra attribute and element, but that still has to be checked before partial files are fed to it.

@@ -6,6 +6,11 @@
  * overload writes attributes before any child element, because XmlWriter accepts attributes only
  * before an element's content. The caller must therefore have just opened the element that the
  * overload fills. The service locator is resolved once in the constructor.
+ *
+ * WriteXml with a list of info area ids writes a partial document. Its root has the attribute
+ * Partial="true", InfoAreas holds only the selected info areas, and links and link fields that
+ * lead to any other info area are left out. The ids of the info areas referred to but not
+ * selected follow in OmittedInfoAreas.
  */
 namespace update.Crm.Xml {
 	using System;
@@ -24,7 +29,7 @@
 	using update.Lib.Xml;
 
 	/// <summary>
-	/// Writer for an <see cref="IDatabaseSchema"/> instance.
+	/// Writer for an <see cref="IDatabaseSchema"/> instance, or for selected info areas of it.
 	/// </summary>
 	public class SchemaXmlWriter : XmlWrappingWriter {
 		public SchemaXmlWriter(XmlWriter writer, SchemaXmlWriterSettings settings = null)
@@ -35,17 +40,78 @@
 			Services = Settings.Services ?? ServiceManager.BestLocator;
 		}
 
+		/// <summary>
+		/// Writes the whole schema. The overload with info area ids also ends up here, with its
+		/// selection active.
+		/// </summary>
 		public virtual void WriteXml(IDatabaseSchema schema) {
 			// The application service supplies the VersionString written into the Version element.
 			ICrmBaseApplication crmBaseApplication = Services.Get<ICrmBaseApplication>();
 
 			WriteStartElement("Schema");
+			// Partial is written only when true, so a missing attribute means a full export.
+			if (SelectedInfoAreaIds != null)
+				WriteAttributeString("Partial", XmlConvert.ToString(true));
 			WriteElementString("Source", schema.Source);
 			WriteElementString("Vertical", schema.Vertical.ToString());
 			WriteElementString("Version", crmBaseApplication.VersionString);
 
+			WriteInfoAreas(schema);
+			// The omitted ids are complete only after the last info area has been written.
+			WriteOmittedInfoAreas();
+
+			WriteEndElement(); //</schema>
+		}
+
+		/// <summary>
+		/// Writes only the info areas named in <paramref name="infoAreaIds"/>, in the order of the
+		/// schema. Links to other info areas are left out, and the ids of those info areas are
+		/// listed at the end of the document.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The schema has no info area for one of the ids. Nothing has been written in that case.
+		/// </exception>
+		public virtual void WriteXml(IDatabaseSchema schema, IEnumerable<string> infoAreaIds) {
+			if (schema == null)
+				throw new ArgumentNullException("schema");
+			if (infoAreaIds == null)
+				throw new ArgumentNullException("infoAreaIds");
+
+			HashSet<string> selection = new HashSet<string>(infoAreaIds, StringComparer.Ordinal);
+			CheckSelection(schema, selection);
+
+			SelectedInfoAreaIds = selection;
+			OmittedInfoAreaIds = new SortedSet<string>(StringComparer.Ordinal);
+			try {
+				WriteXml(schema);
+			}
+			finally {
+				// The selection belongs to this one document, even if writing it fails.
+				SelectedInfoAreaIds = null;
+				OmittedInfoAreaIds = null;
+			}
+		}
+
+		private static void CheckSelection(IDatabaseSchema schema, HashSet<string> selection) {
+			SortedSet<string> unknownIds = new SortedSet<string>(selection, StringComparer.Ordinal);
+			foreach (string infoAreaId in schema.InfoAreaIds) {
+				// An id whose lookup returns null would be skipped by WriteInfoAreas, so it counts
+				// as unknown.
+				if (selection.Contains(infoAreaId) && schema[infoAreaId] != null)
+					unknownIds.Remove(infoAreaId);
+			}
+
+			if (unknownIds.Count > 0)
+				throw new ArgumentException("The schema has no info area for: " + string.Join(", ", unknownIds), "infoAreaIds");
+		}
+
+		public virtual void WriteInfoAreas(IDatabaseSchema schema) {
+			// InfoAreas is written even when no info area is selected.
 			WriteStartElement("InfoAreas");
 			foreach (string infoAreaId in schema.InfoAreaIds) {
+				if (!IsInfoAreaSelected(infoAreaId))
+					continue;
+
 				IInfoAreaSchema infoAreaSchema = schema[infoAreaId];
 				// Ids whose schema lookup returns null are skipped, so no empty InfoArea element
 				// is written for them.
@@ -58,13 +124,63 @@
 				WriteEndElement();
 			}
 			WriteEndElement();
-
-			WriteEndElement(); //</schema>
+		}
+
+		/// <summary>
+		/// Lists the info areas that a partial document refers to but does not contain.
+		/// </summary>
+		protected virtual void WriteOmittedInfoAreas() {
+			// A full export, or a selection without outside references, gets no element.
+			if (OmittedInfoAreaIds == null || OmittedInfoAreaIds.Count == 0)
+				return;
+
+			WriteStartElement("OmittedInfoAreas");
+			foreach (string infoAreaId in OmittedInfoAreaIds) {
+				WriteElementString("InfoAreaId", infoAreaId);
+			}
+			WriteEndElement();
 		}
 
 		public SchemaXmlWriterSettings Settings { get; private set; }
 
 		protected IServiceLocator Services { get; private set; }
+
+		// Null means that no selection is active and every info area is written.
+		private HashSet<string> SelectedInfoAreaIds { get; set; }
+
+		// Ids met in references while a selection is active, sorted to keep the output stable.
+		private SortedSet<string> OmittedInfoAreaIds { get; set; }
+
+		/// <summary>
+		/// Tells whether the info area belongs to the document being written.
+		/// </summary>
+		protected bool IsInfoAreaSelected(string infoAreaId) {
+			return SelectedInfoAreaIds == null || SelectedInfoAreaIds.Contains(infoAreaId);
+		}
+
+		/// <summary>
+		/// Tells whether a reference to the info area stays inside the document. If it does not,
+		/// the id is noted for the list of omitted info areas.
+		/// </summary>
+		protected bool FollowReference(string infoAreaId) {
+			// A reference without an id leads to no info area that could be missing.
+			if (string.IsNullOrEmpty(infoAreaId) || IsInfoAreaSelected(infoAreaId))
+				return true;
+
+			OmittedInfoAreaIds.Add(infoAreaId);
+			return false;
+		}
+
+		private bool IsLinkIncluded(ILinkSchema link) {
+			// A null link is passed on, because Write(ILinkSchema) rejects it.
+			if (SelectedInfoAreaIds == null || link == null)
+				return true;
+
+			// Both ends are followed before the result is formed, so that each omitted id is noted.
+			bool sourceIncluded = FollowReference(link.SourceInfoAreaId);
+			bool destinationIncluded = FollowReference(link.DestinationInfoAreaId);
+			return sourceIncluded && destinationIncluded;
+		}
 
 		public virtual void Write(IInfoAreaSchema schema) {
 			WriteAttributeString("Id", schema.InfoAreaId);
@@ -90,16 +206,24 @@
 			WriteEndElement();
 		}
 
+		/// <summary>
+		/// Writes the links of an info area. In a partial document only links between selected
+		/// info areas are written.
+		/// </summary>
 		public virtual void WriteLinks(IInfoAreaSchema schema) {
 			IEnumerable<ILinkSchema> links = schema.GetLinkedInfoAreas(true);
 			if (links == null)
 				return;
 
-			// Links is opened only when the first link arrives, so an info area without links gets
-			// no empty Links element. The flag also tells the end of the method whether there is
-			// an element to close.
+			// Links is opened only when the first link to be written arrives, so an info area
+			// without such links gets no empty Links element. The flag also tells the end of the
+			// method whether there is an element to close.
 			bool links_StartElementPending = true;
 			foreach (ILinkSchema link in links) {
+				// This test must come before Links is opened.
+				if (!IsLinkIncluded(link))
+					continue;
+
 				if (links_StartElementPending) {
 					WriteStartElement("Links");
 					links_StartElementPending = false;
@@ -195,6 +319,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes a field. In a partial document the Link element is left out when it leads to an
+		/// info area that is not selected.
+		/// </summary>
 		public virtual void Write(IFieldSchema fieldSchema) {
 			WriteAttributeString("InfoAreaId", fieldSchema.InfoAreaId);
 			WriteAttributeString("Index", XmlConvert.ToString(fieldSchema.FieldId));
@@ -237,7 +365,8 @@
 			}
 
 			ILinkFieldSchema linkSchema = fieldSchema.Link;
-			if (linkSchema != null) {
+			// The field itself stays in a partial document even if its link is cut.
+			if (linkSchema != null && FollowReference(linkSchema.DestinationInfoAreaId)) {
 				WriteStartElement("Link");
 				WriteAttributeString("InfoAreaId", linkSchema.DestinationInfoAreaId);
 				WriteAttributeString("LinkId", XmlConvert.ToString(linkSchema.LinkId));
@@ -257,6 +386,11 @@
 			TelephoneFieldSchemaDetails telephoneDetails = fieldSchema.TelephoneDetails;
 			// TelephoneDetails is written only when the field has telephone details.
 			if (telephoneDetails != null) {
+				// The details describe the field itself and are always written whole. Info areas
+				// outside a selection are only noted as omitted.
+				FollowReference(telephoneDetails.PrefixInfoAreaId);
+				FollowReference(telephoneDetails.TelephoneInfoAreaId);
+
 				WriteStartElement("TelephoneDetails");
 				WriteAttributeString("CountryCodeFieldId", XmlConvert.ToString(telephoneDetails.CountryCodeFieldId));
 				WriteAttributeString("AreaCodeFieldId", XmlConvert.ToString(telephoneDetails.AreaCodeFieldId));
